Matching an output copies its EDID to whichever inputs are chosen at that moment, and nothing about the match is kept. When the display on the output is swapped, the inputs matched earlier still carry the old EDID. The user has to pick exactly the same inputs again before matching, and it is easy to miss one.

Please let the user repeat the last match: the output's present EDID should go to the same inputs as before, whatever is chosen now. If nothing has been matched yet, repeating should do nothing and report that. Ordinary matching must behave as it does today.

Today MatchOutput asks _edidAssignmentInputs for the inputs to assign, reads the value of DefaultOutputEDIDSlot and hands both to AssignEDIDToInputs. Then it returns true. The set of inputs lives only in the local toAssignInputs, so once the method returns, this view model has no record of what it matched. The only way to run the operation again is to call the same method, which asks for the current choice all over again.

That is awkward because the two halves of a match age differently. The EDID on the output changes when a display is replaced, while the set of inputs that should follow that output usually does not. The user wants the first half fresh and the second half unchanged, and the present method can only give both fresh.

Take a concrete case. Inputs 1 and 3 are chosen and the output carries EDID A, so MatchOutput assigns A to 1 and 3. The display is then swapped, the output slot now holds B, and the choice has moved to input 2. With the present lines the only thing on offer is another MatchOutput, which assigns B to input 2 and asks for nothing on 1 and 3. With the new lines, RepeatMatch assigns B to 1 and 3 and never looks at the current choice, so input 2 is left out of it.

So I need to remember the inputs but not the EDID. Remembering the EDID as well would make a repeat write A again, which is useless after a swap. The slot value therefore has to be read inside the repeated step, at the time it runs, and only the result of GetToAssignInputs may be carried over from the earlier match.

I keep this as a delegate in _repeatLastMatch. MatchOutput builds an Action that captures toAssignInputs and reads EDIDData.EDIDTable.DefaultOutputEDIDSlot.Value when invoked, calls it once, and stores it. The alternative is a property holding the inputs plus a second copy of the assignment call. The delegate is better on two counts: a first match and a repeat run the very same expression, so they cannot drift apart, and the view model does not have to spell out the collection type that passes between the two contracts. Action comes from System, so that using has to come in as well.

The other route would be to re-match automatically whenever the output slot changes. I don't want that here. It would overwrite inputs without the user asking, including any that have since been given another EDID on purpose, and it would need a change notification from the slot that I would first have to confirm exists. An explicit command fits the way MatchOutputCommand already works.

For ordinary matching the order of work stays as it is: the inputs are fetched first, then the slot value is read, then the assignment is called, and the method still returns true. I store the delegate only after it has run. If the assignment throws, the exception leaves MatchOutput just as it does now, and the previously remembered match is still the one a repeat uses.

Before any match there is nothing to repeat. RepeatMatch then returns false and assigns nothing, and otherwise it runs the stored step and returns true. A false return suits this better than an exception, because pressing a button too early is not a fault, and code that calls the method directly can still tell the two outcomes apart. The command handler ignores the result, since a command has nowhere to return it.

Only the most recent match counts. If the user matches 1 and 3, then chooses 2 and matches again, a repeat touches input 2 alone. Accumulating every earlier match would sound generous, but it would also reach inputs the user has moved on from. One consequence is that a match run with no inputs chosen probably replaces the remembered set with an empty one, and a repeat after it still returns true. I accept that, as it is literally the last match.

One thing still has to be checked: whether GetToAssignInputs returns a fresh collection or a live one. The capture holds the reference it was given. If the implementation hands out a list that it later clears or refills, the repeat would follow those changes instead of the original set. I expect a new result per call, given that the method is a getter by verb and is called anew for each match, but a test against the real implementation should settle it.

The new command is wired in Init in the same way as the existing one, with a CommandReceiverDelegate over a private handler. CleanUp drops it along with the stored delegate, which matters because the delegate keeps the captured inputs alive; after clean-up RepeatMatch simply returns false. EDIDManagerVM builds this class with three arguments and the existing test executes MatchOutputCommand with null, and both keep working because neither the constructor nor that command changes. The contract interface is left alone, so a button would bind to RepeatMatchCommand on the instance, which probably needs a small addition in the view later.

A test should pin the swap case: match with inputs 1 and 3 while the slot holds A, change the slot to B and the choice to 2, execute RepeatMatchCommand, and expect B on 1 and 3 with 2 untouched. A second should call RepeatMatch on a new instance and expect false with no assignment made. A third should run two matches with different choices and check that only the later inputs are repeated.

@@ -1,5 +1,7 @@
 namespace RENRILIA.EDIDManager.II.VMs
 {
+    using System;
+
     using Contracts;
     using RENRILIA.Infrastructure.Control;
     using RENRILIA.Infrastructure.ViewModels;
@@ -28,10 +30,23 @@
         private IEDIDAssignment _edidAssignment { get; set; }
 
         /// <summary>
+        /// Gets or sets the step that repeats the last match.
+        /// It keeps the inputs of that match, but reads the output EDID anew on each call.
+        /// </summary>
+        /// <value>The repeat step, or <c>null</c> as long as nothing has been matched.</value>
+        private Action _repeatLastMatch { get; set; }
+
+        /// <summary>
         /// Gets or sets the match output command.
         /// </summary>
         /// <value>The match output command.</value>
         public CommandControl MatchOutputCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the repeat match command.
+        /// </summary>
+        /// <value>The repeat match command.</value>
+        public CommandControl RepeatMatchCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the edid data.
@@ -68,6 +83,11 @@
             {
                 CommandReceiver = new CommandReceiverDelegate(this.MatchOutputHandler),
             };
+
+            this.RepeatMatchCommand = new CommandControl()
+            {
+                CommandReceiver = new CommandReceiverDelegate(this.RepeatMatchHandler),
+            };
         }
 
         /// <summary>
@@ -86,7 +106,41 @@
         public bool MatchOutput()
         {
             var toAssignInputs = this._edidAssignmentInputs.GetToAssignInputs();
-            this._edidAssignment.AssignEDIDToInputs(EDIDData.EDIDTable.DefaultOutputEDIDSlot.Value, toAssignInputs);
+
+            // The inputs are captured here, the output EDID is read whenever the step runs.
+            Action assignOutput = () =>
+                this._edidAssignment.AssignEDIDToInputs(EDIDData.EDIDTable.DefaultOutputEDIDSlot.Value, toAssignInputs);
+
+            assignOutput();
+
+            // Only a match that went through is kept for repeating.
+            this._repeatLastMatch = assignOutput;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the match handler.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void RepeatMatchHandler(object parameter)
+        {
+            this.RepeatMatch();
+        }
+
+        /// <summary>
+        /// Assigns the present output EDID to the inputs of the last match,
+        /// regardless of the inputs that are chosen now.
+        /// </summary>
+        /// <returns><c>true</c> if a match was repeated, <c>false</c> if nothing has been matched yet.</returns>
+        public bool RepeatMatch()
+        {
+            if (this._repeatLastMatch == null)
+            {
+                return false;
+            }
+
+            this._repeatLastMatch();
 
             return true;
         }
@@ -100,7 +154,9 @@
 
             this._edidAssignment = null;
             this._edidAssignmentInputs = null;
+            this._repeatLastMatch = null;
             this.MatchOutputCommand = null;
+            this.RepeatMatchCommand = null;
             this.EDIDData = null;
         }
 
